Let an AI be frozen in place for a set number of ticks, for a stun or a brief pause, without its routine having to know about it. Today every tick of an unfinished routine moves it forward one step, so each AI type that should be interruptible has to build the waiting into its own routine. Code outside the AI should be able to ask for the freeze and check whether one is in force. Afterwards the routine carries on from where it stopped. A frozen AI must not count as finished, re-initialising must clear the freeze, and AIs that are never frozen must behave as now.

Tick currently has two outcomes. If the coroutine's status is anything but Ended, it resumes the coroutine and returns the value that comes back; otherwise it returns 0. Nothing sits between those cases, so whoever calls Tick always pushes a live routine one step on. A stun therefore has to be written inside each Routine, at every yield where it might strike, and that is a lot of repeated care for something that has nothing to do with the behaviour being scripted.

The caller could simply stop calling Tick for a while, but then each caller needs its own countdown. Entity calls AI.Tick() directly, and an AI such as AIAmbush loops on PostAmbushAI.Done, so there is probably more than one place that drives an AI. The base class owns the step, so the countdown belongs there. I want one private counter, a public HoldRoutine that sets it, and a RoutineHeld property that reports it. Both names are specific enough that they should not clash with members in subclasses, though a quick search is still worthwhile.

The reset flag looks like another possible route, but it means something different: it asks a routine to start over, and it is left to the subclass to act on. A hold must preserve the routine's position and need no cooperation from it. Leaving the coroutine unresumed gives exactly that, because its state is untouched until the next Resume.

Take a routine that yields 3, 4 and 5 on its first three steps. Today three ticks return 3, 4, 5. With HoldRoutine(2) called after the first tick, the sequence becomes 3, 0, 0, 4, 5: two ticks are used up by the hold and the fourth picks up where the first left off. Without any hold the counter stays at 0 and the three ticks still return 3, 4, 5. I choose 0 for held ticks because Tick already uses it when there is no step to report; repeating the last value could make a caller act on the same step twice.

That choice makes one existing remark wrong. The comment on Done says its second condition coincides with Tick starting to return 0, and that no longer identifies the end of a routine. Done itself should stay as it is, since it looks only at the coroutine, and a held routine has not ended. Only the wording has to change, along with the file's opening description of Tick's return value.

Overlapping requests need a rule. If five ticks remain and someone asks for two, shortening the freeze would be surprising, and adding them up could pin an AI for a very long time under repeated hits. Keeping the longer of the two leaves five, while a request for eight raises it to eight. Zero changes nothing. A negative count can only be a mistake by the caller, so it throws ArgumentOutOfRangeException. A call made from inside the routine also works: the current step finishes, and the hold starts with the next tick.

Init has to clear the counter on every call, before it decides between creating and restarting the coroutine. Otherwise an AI that is initialised again while stunned would begin its new life frozen. In Tick the ended check stays first, so a finished routine returns 0 without consuming the counter, and RoutineHeld is false once Done is true, whatever the counter holds.

Tests should pin the 3, 0, 0, 4, 5 sequence, Done staying false and RoutineHeld being true during the two held ticks, the longer-wins rule in both orders, the negative argument, and a repeated Init during a hold letting the very next tick reach the routine. The hold stops only the routine, not the physics or collision hooks, so a stunned AI that moves itself in those can still move. Routines that measure elapsed time rather than counting ticks will probably see that time pass during a hold, which still has to be checked for any AI that is going to be stunned.

@@ -1,7 +1,8 @@
 /*
  * Base for entity AI that runs a subclass's Routine iterator as a coroutine, advanced one step per
  * Tick; each yielded int becomes Tick's return value, and Tick returns 0 once the routine has
- * ended. Init builds the coroutine on its first call; a later call either raises the reset flag,
+ * ended, or while HoldRoutine is keeping it still. Init drops any hold and builds the coroutine on
+ * its first call; a later call either raises the reset flag,
  * for subclasses that declare they can restart without allocating, or resets the coroutine and
  * logs one warning per AI type. The other virtual members are hooks for physics, collision,
  * activation and sprite choice, and the base versions do nothing.
@@ -28,6 +29,11 @@
         /// </summary>
         protected bool reset;
 
+        /// <summary>
+        /// Ticks still to pass before Routine is advanced again; 0 when there is no hold.
+        /// </summary>
+        private int heldTicks;
+
         public BaseAI(Entity parent)
         {
             // Init is virtual, so a subclass override runs here, before the subclass's own
@@ -38,6 +44,8 @@
         protected virtual void Init(Entity parent)
         {
             Parent = parent;
+            // A hold belongs to the run it interrupted, so a restarted AI is free to move at once.
+            heldTicks = 0;
 
             if (co == null)
             {
@@ -66,12 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps Routine where it is for the given number of ticks, after which it carries on from
+        /// the same point. Overlapping holds do not add up; the longer one wins. Only the routine
+        /// stops, the physics and collision hooks are not affected.
+        /// </summary>
+        public void HoldRoutine(int ticks)
+        {
+            if (ticks < 0)
+                throw new ArgumentOutOfRangeException(nameof(ticks));
+
+            heldTicks = Math.Max(heldTicks, ticks);
+        }
+
+        /// <summary>
+        /// True while an unfinished Routine is being kept still by HoldRoutine.
+        /// </summary>
+        public bool RoutineHeld => !Done && heldTicks > 0;
+
         public int Tick()
         {
-            if (co.Status != CoStatus.Ended)
-                return co.Resume().ReturnValue;
-            else
+            if (co.Status == CoStatus.Ended)
                 return 0;
+
+            if (heldTicks > 0)
+            {
+                heldTicks--;
+                return 0;
+            }
+
+            return co.Resume().ReturnValue;
         }
 
         public virtual void PhysicsTick(TimeSpan elapsed) { }
@@ -94,8 +126,8 @@
         protected abstract IEnumerable<int> Routine();
 
         /// <summary>
-        /// True before any coroutine exists or after Routine ends, which is the same point at which
-        /// Tick starts returning 0.
+        /// True before any coroutine exists or after Routine ends. A held routine is not done, even
+        /// though Tick returns 0 in both cases.
         /// </summary>
         public bool Done => co == null || co.Status == CoStatus.Ended;
         protected bool CanGarbageFreeReset { get; set; }
